When a client asks for a profile's wheel page images, any page whose image cannot be produced is silently absent from the reply. The client cannot tell such a page from one that does not exist, and it has nothing to draw for it. Let a request opt in, through a boolean parameter named `placeholders`, to receive an entry for every named wheel page, with the handler's existing fallback image standing in where no real one is available. A real image must always win over the fallback. Requests that do not send the parameter must get the same reply as today.

`GetProfileWheelPageImages` resolves the profile and returns whatever `GetWheelImages` collects. That method only writes an entry once a wheel image has been encoded. If the plugin manager returns null for a page's template, the page is passed over without even a warning; if something throws, the catch block logs a warning and moves on. Either way the page name never reaches the dictionary, and the reply carries no trace of it.

For a client that is a gap, because the result is keyed by page name. Take a profile with a page called Volume that renders and a page called Zoom whose template cannot be built. Today the reply holds one entry, Volume. The client has to compare the keys with its own list of pages to discover that Zoom failed, and then find a picture for it. The handler already has a suitable value in `embeddedResourceBase64`, which it uses for action images that cannot be made, so the server can fill this gap itself.

I want this to be opt-in. Some clients probably treat a missing key as the signal to draw their own empty wheel, and a sudden fallback image would change what they show. So the request handler reads `placeholders` with a default of false and hands it on. `GetWheelImages` takes it as an optional parameter that also defaults to false, because the code that prepares a copied profile calls the method with only the profile, and that call has to compile and behave as it does now.

The obvious way to write this is to store the fallback at each point where a page is given up. I decide against it because of repeated names. Images go in through `images.Add`, which throws when the key already exists. Suppose the first layout mode has a page called Main that fails and the second has a page called Main that renders. Today the second one succeeds, since nothing holds the key yet. If the failure had already stored a fallback under Main, the later `Add` would throw, the catch would log it, and the real image would be lost.

So I separate the two concerns. The loop notes the name of each page as it reaches it, and the fallback is filled in only after all layout modes have been visited, for names that still have no entry. In the Main example the key holds the real image by then and is left alone. In the earlier example the reply becomes Volume with its image and Zoom with `embeddedResourceBase64`. This also covers every reason a page can end up without an image, with no need to touch each exit from the loop.

A page with a null name needs care. `Add` rejects a null key today, and the exception ends in the catch as a warning. The final pass is outside that try block, so a null there would make `ContainsKey` throw and fail the whole request. I therefore record only non-null names; an unnamed page stays out of the reply, since there is no key to file it under. Two failed pages that share a name give one entry, because the second finds the key taken.

The warning for a failed template stays as it is, with or without the parameter, since a fallback for the client does not make the failure less worth logging. The comments that say a page is left out need to say when that still holds. One thing to check is whether the fallback looks acceptable at wheel size, as it is used for action images so far.

A test should pin down four cases: without the parameter, an unbuildable page is absent; with it, the page has the fallback value; with a failing page followed by a working page of the same name, the real image is returned; and with an unnamed page, the request still succeeds.

@@ -162,11 +162,17 @@
             return colors;
         }
 
+        /// <summary>
+        /// Returns one base64 image per wheel page name. A page whose image cannot be made is left
+        /// out, unless the request sets the placeholders parameter; such a page then gets
+        /// embeddedResourceBase64, the same fallback that GetProfileActionImages uses.
+        /// </summary>
         private object GetProfileWheelPageImages(ZalbevanMessageRequest request)
         {
             var applicationProfile = this.GetApplicationProfile(request);
-
-            return this.GetWheelImages(applicationProfile);
+            var includePlaceholders = request.GetParameterBoolean("placeholders", false);
+
+            return this.GetWheelImages(applicationProfile, includePlaceholders);
         }
 
         /// <summary>
@@ -315,12 +321,14 @@
         }
 
         /// <summary>
-        /// Returns wheel page name mapped to a base64 wheel image, for every wheel page of every
-        /// ProfileLayoutMode20 in the profile.
-        /// </summary>
-        private Dictionary<String, String> GetWheelImages(ApplicationProfile profile)
+        /// Returns wheel page name mapped to a base64 wheel image, for the wheel pages of every
+        /// ProfileLayoutMode20 in the profile. Pages without an image are left out by default; with
+        /// includePlaceholders set, each named one is mapped to embeddedResourceBase64 instead.
+        /// </summary>
+        private Dictionary<String, String> GetWheelImages(ApplicationProfile profile, Boolean includePlaceholders = false)
         {
             var images = new Dictionary<String, String>();
+            var wheelPageNames = new List<String>();
             foreach (var layoutMode in profile.Layout.LayoutModes)
             {
                 if (!(layoutMode is ProfileLayoutMode20 concreteLayoutMode))
@@ -330,12 +338,19 @@
 
                 foreach (var wheelPage in concreteLayoutMode.WheelPages)
                 {
+                    // A page without a name cannot be a dictionary key, so it never gets a
+                    // placeholder.
+                    if (wheelPage.Name != null)
+                    {
+                        wheelPageNames.Add(wheelPage.Name);
+                    }
+
                     try
                     {
                         // Create a temporary instance of the wheel tool to extract its image
                         var wheelTool = this.EvteFen.PluginManager.CreateWheelTool(profile.NativePluginName, wheelPage.TemplateName, wheelPage.Parameters, profile);
                         // A template the plugin manager cannot build gives null, and the page is
-                        // left out without a warning.
+                        // passed over without a warning; only a placeholder can stand in for it.
                         if (wheelTool == null)
                         {
                             continue;
@@ -352,7 +367,8 @@
 
                             // Add throws when a wheel page name repeats anywhere in the profile,
                             // including across layout modes; that exception lands in the catch
-                            // below and the later page is left out.
+                            // below and the later page is left out. Placeholders therefore wait
+                            // until every page has been tried, so they never block a real image.
                             images.Add(wheelPage.Name, wheelImage.ToBase64String());
                         }
                     }
@@ -361,6 +377,18 @@
                         // Each failure is logged and skipped, so one bad template does not stop
                         // the images of the other pages.
                         Tracer.Warning(ex, "Failed to create the wheel tool from the " + wheelPage.TemplateName + " wheel template");
+                    }
+                }
+            }
+
+            if (includePlaceholders)
+            {
+                // Only names that still have no entry are filled, so real images are kept.
+                foreach (var wheelPageName in wheelPageNames)
+                {
+                    if (!images.ContainsKey(wheelPageName))
+                    {
+                        images[wheelPageName] = this.embeddedResourceBase64;
                     }
                 }
             }
